ClsConfigOrdemPagamentoPOS can only write or remove one linked POS device at a time. Saving the edited device list therefore takes a read, one delete per unlinked device and one upsert per remaining device. A failure halfway can leave the table matching neither the old list nor the new one.

We want one operation, Sincronizar, that takes the complete list and makes the table match it, entirely or not at all. An empty list unlinks everything. Each device in the list ends up with its database id. A list naming the same IdPOS twice is refused before anything is written. Existing operations must keep behaving as they do.

The class maps a single device to a single row. Upsert inserts or refreshes one row keyed by id_pos and returns its id, and Delete removes one row by the database id held in _id. Nothing here writes the set of linked devices as a whole, although the set is what the user edits and saves.

The configuration class that owns the list fills that gap itself. It calls Get(null), picks the rows whose IdPOS is no longer in its list, and calls Upsert(null) for the devices it keeps. Since no connection is passed, each call probably runs and commits on its own, though that depends on the shared database class and should be checked there. If so, an error between two calls leaves a half-saved configuration.

Take a table with id 1 for IdPOS 101 and id 2 for IdPOS 102, and a list holding 102 with a new name plus a freshly chosen 103 whose id is 0. Today that is a Delete for id 1, an Upsert for 102 that returns 2, and an Upsert for 103 that returns a generated id. If the last one fails, 101 is already gone and 102 already renamed, while 103 is missing. With Sincronizar the same list goes out as ids_pos {102, 103} in one command: 101 is deleted, 102 keeps id 2 with its new name, 103 is inserted, and both objects receive their ids. If the insert fails, 101 is still there.

I could ask callers to open a connection, start a transaction and pass the connection to every Upsert and Delete, since both accept one. That keeps the number of round trips and makes each caller responsible for getting the order and the rollback right. The rule that the table should equal the list belongs next to the SQL that knows the table, so I put it in this class and keep the optional connection parameter for callers that already have a wider transaction.

Inside the command I choose two statements, a DELETE followed by an INSERT, over one statement with the DELETE in a WITH clause. PostgreSQL gives no useful order between a WITH deletion and the main insert. That would matter if the table also had a unique index on nome and someone replaced a broken device by another with the same name. I don't know of such an index, but running the DELETE first costs nothing. Npgsql sends both statements together, and outside an explicit transaction they share an implicit one, so the all-or-nothing property holds as long as the shared class executes the command as given.

The rows travel as three parallel arrays, which unnest turns back into rows. This keeps the SQL text fixed whatever the number of devices and keeps every value a parameter. A long array and string arrays are types Npgsql maps directly. All three come from the same list in the same order, so position n always describes one device.

Upsert and the new operation must agree on which columns are written and on what happens to an existing row. If each had its own copy of the ON CONFLICT part, a column added later could be saved by one and forgotten by the other. I move the column names and the conflict clause into two private constants used by both. The SQL that Upsert sends is equivalent to the present one: same columns in the same order, same conflict key, same two assignments, and the same RETURNING line after it.

The empty list deserves care. In SQL, id_pos <> ALL of an empty array is true for every row with an id_pos, so the DELETE clears the table and the INSERT has nothing to add. That is the right meaning, because the present comparison in the configuration class also treats every stored device as dropped when its list is empty. A null list is different: it fails in the first LINQ call, before any command is built, so it can never be mistaken for a request to unlink everything.

Repeated devices are the other trap. PostgreSQL rejects an ON CONFLICT DO UPDATE that would touch the same row twice in one statement, with an error that means little to a user. Equals does not help here, because it compares Serial as well as IdPOS, so two entries with the same IdPOS and different serials count as different. With IdPOS 102 given twice, separate Upsert calls simply let the last one win. The new operation groups by IdPOS and throws a clear message first, since choosing a winner silently would hide a mistake in the list.

To give each object its id I return id_pos along with the database id and look the device up by IdPOS. I don't rely on the returned rows following the order of the arrays, because SQL makes no such promise. The reading goes through ExecutaLeitura with the same final argument Get uses, so an empty result should be treated just as an empty table is there. A device created with id 0 can then be passed to Delete afterwards, exactly as after Upsert, and the two comments that say where _id comes from need to mention the new source.

One small difference lies in null texts. A null Nome inside an array reaches the server as NULL, whereas a null value given to a single parameter is normally refused by Npgsql itself. The configuration class already rejects blank names and serials when a device is added, so I see no need for a second check here, and a NOT NULL column, if there is one, would still stop it and undo the whole command.

A test against a real database should start from rows 101 and 102, synchronise 102 renamed plus 103, and check the remaining rows, that 102 keeps its id, and that GetId on 103 is no longer 0. It should also cover the empty list, a repeated IdPOS that throws and leaves the table untouched, and a failing insert after which 101 is still present. A plain Upsert of a new and of an existing device is worth running too, since its SQL is now assembled from the shared constants.

@@ -1,19 +1,33 @@
 /*
  * Maps one linked POS device to a row of config_ordem_pagamento_pos, reading, upserting and
  * deleting through the shared ClsBDPostgreSQL instance. The database id in _id is set by Get or by
- * the RETURNING clause of Upsert, and Delete uses that id. IdPOS is the device's id on the remote
- * service and the conflict key for upserts.
+ * the RETURNING clause of Upsert and Sincronizar, and Delete uses that id. IdPOS is the device's id
+ * on the remote service and the conflict key for upserts. Sincronizar makes the table match a whole
+ * list of devices in one command.
  */
 using JalneRo.Padroes;
 using Npgsql;
 using FenvoVex;
 using FenvoVex.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigOrdemPagamento
 {
     public class ClsConfigOrdemPagamentoPOS
     {
+        // Columns written by Upsert and Sincronizar, in the order in which the values are given.
+        private const string ColunasGravadas = "id_pos, nome, serial";
+
+        // A device that is already linked keeps its row and id; only nome and serial are refreshed.
+        private const string AtualizarSeExistir = @"
+                ON CONFLICT (
+                    id_pos
+                ) DO UPDATE SET
+                    nome = EXCLUDED.nome,
+                    serial = EXCLUDED.serial";
+
         private long _id;
         public long IdPOS { get; set; }
         public string Nome { get; set; }
@@ -35,20 +49,12 @@
 
         public void Upsert(NpgsqlConnection connection = null)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(@"
-                INSERT INTO config_ordem_pagamento_pos(
-                    id_pos,
-                    nome,
-                    serial
-                ) VALUES (
+            NpgsqlCommand cmd = new NpgsqlCommand($@"
+                INSERT INTO config_ordem_pagamento_pos({ColunasGravadas}) VALUES (
                     @id_pos,
                     @nome,
                     @serial
-                ) ON CONFLICT (
-                    id_pos
-                ) DO UPDATE SET
-                    nome = EXCLUDED.nome,
-                    serial = EXCLUDED.serial
+                ){AtualizarSeExistir}
                 RETURNING id_config_ordem_pagamento_pos;", connection);
 
             cmd.Parameters.AddWithValue("@id_pos", IdPOS);
@@ -68,8 +74,8 @@
                     id_config_ordem_pagamento_pos = @id_config_ordem_pagamento_pos;"
             , connection);
 
-            // Deletes by the database id in _id, not by IdPOS, so it needs the id that Get or
-            // Upsert sets.
+            // Deletes by the database id in _id, not by IdPOS, so it needs the id that Get, Upsert
+            // or Sincronizar sets.
             cmd.Parameters.AddWithValue("@id_config_ordem_pagamento_pos", GetId());
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
@@ -81,6 +87,41 @@
             // Two devices are equal only when both Serial and IdPOS match. Nome is ignored here;
             // AdicionarPOS checks names separately.
             return outro != null && Serial.Equals(outro.Serial) && IdPOS.Equals(outro.IdPOS);
+        }
+
+        // Makes the table hold exactly the devices in poss: the others are deleted, the given ones
+        // are inserted or updated and receive their database id. An empty list unlinks everything.
+        public static void Sincronizar(List<ClsConfigOrdemPagamentoPOS> poss, NpgsqlConnection connection = null)
+        {
+            // ON CONFLICT DO UPDATE cannot touch the same row twice in one statement.
+            if (poss.GroupBy(pos => pos.IdPOS).Any(grupo => grupo.Count() > 1))
+                throw new Exception("A lista contém o mesmo POS mais de uma vez.");
+
+            // Npgsql sends both statements together, in one implicit transaction when there is no
+            // explicit one, so a failed insert also undoes the delete.
+            NpgsqlCommand cmd = new NpgsqlCommand($@"
+                DELETE FROM
+                    config_ordem_pagamento_pos
+                WHERE
+                    id_pos <> ALL(@ids_pos);
+
+                INSERT INTO config_ordem_pagamento_pos({ColunasGravadas})
+                SELECT
+                    {ColunasGravadas}
+                FROM
+                    unnest(@ids_pos, @nomes, @seriais) AS novos({ColunasGravadas}){AtualizarSeExistir}
+                RETURNING id_config_ordem_pagamento_pos, id_pos;", connection);
+
+            cmd.Parameters.AddWithValue("@ids_pos", poss.Select(pos => pos.IdPOS).ToArray());
+            cmd.Parameters.AddWithValue("@nomes", poss.Select(pos => pos.Nome).ToArray());
+            cmd.Parameters.AddWithValue("@seriais", poss.Select(pos => pos.Serial).ToArray());
+
+            // The returned rows have no guaranteed order, so each one is matched by IdPOS.
+            var porIdPOS = poss.ToDictionary(pos => pos.IdPOS);
+            ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmd, dr =>
+            {
+                porIdPOS[dr.Get<long>("id_pos", 0)]._id = dr.Get<long>("id_config_ordem_pagamento_pos", 0);
+            }, false);
         }
 
         public static List<ClsConfigOrdemPagamentoPOS> Get(NpgsqlConnection connection = null)
